Resolving an activity's variables against its declared inputs and outputs is harder to follow than it should be. One private method both brings the declared variables up to date and deals with static variables that are no longer declared. A single changed flag is set in three different branches along the way, and the public method relies on operand order so that outputs are still resolved after inputs have changed. Separate the two concerns and make it plain where the changed result comes from. The resulting variables, their order and the returned value must stay exactly as they are today.

The generic Resolve does two jobs in a row. The first loop walks the declared locations, finds or creates the matching variable and refreshes it. The second walks static variables whose name no declared location carries, and branches on dynamic to decide what becomes of them. Both loops write to the same changed local, which starts as false and is set to true in three branches, so to learn what makes the method return true I have to read all of it.

The result matters to callers: they assign it to variablesChanged, once with null as the last argument and once with a dataflow definition. The refactor therefore has to be strictly neutral. The public signature stays, and every combination of variables and declarations must give the same boolean as before, along with the same list contents in the same order.

The public method has a subtler awkwardness. It stores the input result, then returns the output call joined with changed by a short-circuiting or. That is correct only because the call is the left operand. Anyone who swaps the operands into the more natural order silently skips the outputs whenever an input has changed. I prefer two named locals, inputsChanged and outputsChanged, both computed before they are combined. A non-short-circuiting operator would also work, but it hides the same intent in a single character.

For the generic method I keep the name and let it only normalise a null declared array and run two helpers, ApplyDeclared and RetireUndeclared, again through locals so that neither can be skipped. The order has to stay: declared variables are refreshed first, and only then are the undeclared ones looked up, because that lookup reads IsStatic and Name, which a refresh probably affects. Splitting by input and output instead would gain nothing, since the type parameter already covers that. The normalisation belongs in the shared method because both helpers enumerate the array.

Inside ApplyDeclared the condition for a change is really one fact: there was no variable of that name, or there was one that was not static. I can state it once, before the creation branch, as changed || variable == null || !variable.IsStatic. It has to be evaluated before the new instance is assigned, because afterwards the null test is lost and I would depend on what IsStatic says on a fresh object. The null check also guards the IsStatic read. In RetireUndeclared the flag disappears altogether: every variable the query selects counts as a change whichever way dynamic goes, so the answer is whether the selected list has any entries. The list is still materialised before the loop, which it must be because the loop can remove from variables.

Take declared inputs holding only Path, with dynamic false, and a list with static inputs Path and Mode. Today the first loop finds Path static and leaves changed false, then the second loop selects Mode, removes it and sets changed, so the result is true. With the new lines ApplyDeclared returns false, RetireUndeclared selects one entry, removes it and returns true, and the combined result is true. If Mode is absent, both versions return false. If the list is empty instead, Path is created and added, and both return true through the missing-variable case.

Tests should pin down the combinations where one part changes and the other does not: an input added while an output also needs adding, which proves the outputs are still processed; a non-static variable with a declared name, which must report a change; and a null declared array with a leftover static variable, which must report a change for either value of dynamic. A fully matching list should return false. Nothing outside this class has to change, since the generic method and both helpers are private.

@@ -25,30 +25,48 @@
             {
                 return false;
             }
-            bool changed = Resolve<InputActivityVariable>(variables, metadata.Inputs, metadata.DynamicInputs);
-            return Resolve<OutputActivityVariable>(variables, metadata.Outputs, metadata.DynamicOutputs) || changed;
+            bool inputsChanged = Resolve<InputActivityVariable>(variables, metadata.Inputs, metadata.DynamicInputs);
+            bool outputsChanged = Resolve<OutputActivityVariable>(variables, metadata.Outputs, metadata.DynamicOutputs);
+            return inputsChanged || outputsChanged;
         }
 
         private static bool Resolve<T>(List<IActivityVariable> variables, ActivityLocationMetadata[] declared, bool dynamic) where T : IActivityVariable, new()
         {
+            declared = declared ?? new ActivityLocationMetadata[0];
+            bool declaredChanged = ApplyDeclared<T>(variables, declared);
+            bool undeclaredChanged = RetireUndeclared<T>(variables, declared, dynamic);
+            return declaredChanged || undeclaredChanged;
+        }
+
+        /// <summary>
+        /// Refreshes the variable of each declared location, adding it when missing.
+        /// </summary>
+        /// <returns>Whether a variable was added or was not static before.</returns>
+        private static bool ApplyDeclared<T>(List<IActivityVariable> variables, ActivityLocationMetadata[] declared) where T : IActivityVariable, new()
+        {
             bool changed = false;
-            declared = declared ?? new ActivityLocationMetadata[0];
             foreach (ActivityLocationMetadata location in declared)
             {
                 IActivityVariable variable = variables.OfType<T>().FirstOrDefault(v => v.Name == location.Name);
+                changed = changed || variable == null || !variable.IsStatic;
                 if (variable == null)
                 {
                     variable = new T();
                     variables.Add(variable);
-                    changed = true;
-                }
-                else if (!variable.IsStatic)
-                {
-                    changed = true;
                 }
                 variable.Refresh(location);
             }
-            foreach (T variable in variables.OfType<T>().Where(v => v.IsStatic && declared.All(l => l.Name != v.Name)).ToList())
+            return changed;
+        }
+
+        /// <summary>
+        /// Handles the static variables that no declared location names any more.
+        /// </summary>
+        /// <returns>Whether there was such a variable.</returns>
+        private static bool RetireUndeclared<T>(List<IActivityVariable> variables, ActivityLocationMetadata[] declared, bool dynamic) where T : IActivityVariable
+        {
+            List<T> undeclared = variables.OfType<T>().Where(v => v.IsStatic && declared.All(l => l.Name != v.Name)).ToList();
+            foreach (T variable in undeclared)
             {
                 if (dynamic)
                 {
@@ -58,9 +76,8 @@
                 {
                     variables.Remove(variable);
                 }
-                changed = true;
             }
-            return changed;
+            return undeclared.Count > 0;
         }
     }
 }
